When a sheet is approved, any detail row whose quantity is exactly zero is taken off and the sheet is saved again, and nobody is told which rows went. That suits blank leftovers, but where a zero means a quantity someone forgot to enter, the row is lost for good. Code that uses the TY service should be able to choose, per service instance, that approval stops instead, leaves the sheet as it is and returns an error saying which rows have no quantity. Without that choice, approval must behave exactly as it does today.

Approval currently has one fixed answer to a row whose real_qty is zero. BeforeApprove collects those rows into zeroDetail, and once the list is not empty it goes straight into the loop that takes them out of details. The header comment says the rest: the sheet is validated and saved again before the base approval check runs. The zero rows therefore leave the stored sheet as a side effect of approving it.

For a blank leftover that is convenient. The trouble is that a zero can also mean a product somebody put on the sheet and never counted. The code cannot tell these two cases apart, and it resolves the doubt by deleting. Once approval succeeds there is nothing in the result that mentions the loss, because err is only meaningful on a false result.

I do not want to swap one fixed answer for another. Existing users of the service probably rely on the clean-up, and turning it into an error for everyone would make approvals fail that succeed today. So the behaviour becomes a choice, and the present behaviour stays the default. Other code in the program refers to this class by the name TYAppService, for sheet type G901, and it has to keep getting what it gets now.

For the form of the choice I take a settable property on the service, ZeroDetailMode, over a second constructor. The service is already built without arguments, and anything that creates it by reflection or through a container may be sensitive to an additional, longer constructor. A property leaves construction alone. It also puts the choice on the instance, which is where the settings service and the validator already live.

A boolean would be enough for two behaviours, but I prefer a small enum, TYZeroDetailMode, with Remove and Reject. At the place where a caller sets it, "Reject" says what will happen, while a bare true has to be looked up. Remove has the value 0, so an unset field would also mean the present behaviour; the constructor still assigns it, so that the default can be read where the instance is set up.

The position of the check matters more than its content. It must come after zeroDetail is known to hold something and before the first call to details.Remove. The existing comment in the loop points out that removal changes the caller's list in place, so a check placed later would return an error and still hand back a shortened list. Placed first, a rejected approval touches neither the list nor the stored rows.

Take a sheet with three rows: row 1 item 1001 with quantity 5, row 2 item 1002 with quantity 0, row 3 item 1003 with quantity 0. Under the present lines zeroDetail holds rows 2 and 3, both are removed, and details is left with row 1 only, which is what the later steps work on. With Remove the new lines give precisely this, since the added condition is false and control falls into the same loop.

With Reject the same sheet gives a false result, and err reads "以下明细商品数量为0,请修改后再审核:第2行[1002]、第3行[1003]". The list still has its three rows. The user can fill in the two quantities, or delete the rows on purpose, and approve again. A sheet where row 2 has quantity 4 and row 3 has quantity 1 has an empty zeroDetail, so it skips the whole block in either mode.

The message has to name the rows or the option is of little use, because on a long sheet "some quantity is zero" leaves the user searching. I use row_id and item_no, which both sit on the detail entity. row_id is probably the line number the user sees on the sheet, though that should be checked against the client. Sorting by row_id keeps the message in sheet order whatever order the list arrives in.

A sheet could have a great many such rows, and err probably ends up in a message box. I cap the listing at ten rows and follow it with the total. With twelve zero rows the user sees the first ten and then "等共12行", so it is clear that more remain. With exactly ten, all are listed and no total is appended, because the test is strictly greater than the cap.

A zero row may also have no item_no, which is quite likely for a blank line. Printing empty brackets after the row number would look like a fault, so in that case only the row number appears. I considered letting Reject still drop such blank lines silently, but then the mode would again delete things without saying so, and its meaning would be harder to state. Every zero row stops the approval.

Rows whose real_qty is null are a separate matter. The present condition excludes them from zeroDetail explicitly, and I keep that condition as it stands. In both modes a null quantity alone therefore does not trigger this block, and whatever the later checks do with it remains their business. Widening the rule would alter results for callers who have not asked for anything new.

Some comments have to move with the behaviour. The one saying that the Count test alone decides whether the extra save runs stops being true, because Reject returns before any save. The line that announces the removal above the query should speak of finding the rows. The header and the summary of BeforeApprove both need to describe the two modes, since that is where a maintainer will look first.

Tests should pin down both sides. A new instance must report Remove, and a mixed sheet approved with it must still lose its zero rows. With Reject, the same sheet must return false, keep all its rows, cause no save, and name rows 2 and 3 in err. Beyond that, cases with ten and twelve zero rows fix the boundary of the listing, one row without item_no fixes the short form, and a null quantity under Reject shows that this check lets it pass.

@@ -2,9 +2,11 @@
  * Supplies the sheet-specific overrides used for saving, updating and approving t_im_sheet_master
  * and t_im_sheet_detail records. It turns detail DTOs into detail entities, lists the master and
  * detail columns written on update and on approval, and copies values from the saved master back
- * into the DTO returned to the caller. Before approval it drops rows whose real_qty is exactly
- * zero. If it dropped any, it validates and saves the sheet again before the base approval check
- * runs. Failures come back as a false result with text in err instead of an exception.
+ * into the DTO returned to the caller. What approval does with rows whose real_qty is exactly zero
+ * depends on ZeroDetailMode. By default it drops them, and if it dropped any, it validates and
+ * saves the sheet again before the base approval check runs. In Reject mode it leaves the sheet
+ * untouched and stops with an error naming those rows. Failures come back as a false result with
+ * text in err instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,47 @@
 
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
+    /// <summary>
+    /// 审核单据时，对数量为0的明细的处理方式
+    /// </summary>
+    public enum TYZeroDetailMode
+    {
+        /// <summary>
+        /// 移除数量为0的明细，重新保存单据后继续审核（默认）
+        /// </summary>
+        Remove = 0,
+
+        /// <summary>
+        /// 不修改单据，停止审核并提示数量为0的明细
+        /// </summary>
+        Reject = 1,
+    }
+
     public partial class TYAppService
 
     {
         #region 属性和构造函数
         //验证落单服务
         private IDOSetting _doSetSrv;
+
+        // Upper limit on the rows named one by one in the Reject message; a longer list is cut
+        // here and followed by the total, so the text stays readable on a large sheet.
+        private const int MaxZeroDetailInMessage = 10;
+
+        /// <summary>
+        /// 审核时对数量为0的明细的处理方式，默认为移除
+        /// </summary>
+        /// <remarks>
+        /// 只对当前服务实例有效，需要在审核之前设置
+        /// </remarks>
+        public TYZeroDetailMode ZeroDetailMode
+        {
+            // Read once per approval, in BeforeApprove; saving a new or changed sheet does not
+            // look at it.
+            get;
+            set;
+        }
+
         /// <summary>
         /// 获取验证服务
         /// </summary>
@@ -46,6 +83,8 @@
         public TYAppService()
             : base(new TYValidator())
         {
+            // Callers that never touch the mode keep the clean-up of zero-quantity rows.
+            ZeroDetailMode = TYZeroDetailMode.Remove;
             _doSetSrv = new DOSetting();
             _sheetNoSrv = new SheetNoService();
         }
@@ -266,6 +305,9 @@
 
         /// <summary>
         /// 审核单据之前执行的事件
+        /// 数量为0的明细按ZeroDetailMode处理：
+        /// Remove：移除这些明细并重新保存单据，然后继续审核；
+        /// Reject：不修改明细和单据，返回false，并在err中列出这些明细
         /// </summary>
         /// <param name="master">审核的单据主表</param>
         /// <param name="details">审核的单据明细表</param>
@@ -279,12 +321,20 @@
             // false result instead of propagating.
             try
             {
-                 //移除数量为0的
+                //找出数量为0的明细，数量为空的不算在内
                 var zeroDetail = details.Where(x => x.real_qty == 0 && x.real_qty != null).ToList();
                 // ToList never returns null, so in practice the Count test alone decides whether
-                // the extra save runs.
+                // there is anything to handle; ZeroDetailMode then decides how.
                 if (zeroDetail != null && zeroDetail.Count > 0)
                 {
+                    //不允许自动移除时，提示用户自行处理
+                    if (ZeroDetailMode == TYZeroDetailMode.Reject)
+                    {
+                        // This has to come before the first Remove below, so that a rejected
+                        // approval leaves the caller's list and the stored sheet as they were.
+                        err = BuildZeroDetailError(zeroDetail);
+                        return false;
+                    }
                     //移除数据为0的明细
                     foreach (var detail in zeroDetail)
                     {
@@ -327,6 +377,43 @@
 
         #region 辅助函数
         /// <summary>
+        /// 生成数量为0的明细的提示信息
+        /// </summary>
+        /// <param name="zeroDetail">数量为0的明细，至少一条</param>
+        /// <returns>提示信息</returns>
+        private string BuildZeroDetailError(List<t_im_sheet_detail> zeroDetail)
+        {
+            // Sorted by row_id so the message follows the sheet, whatever order the list has.
+            List<string> rows = zeroDetail
+                .OrderBy(x => x.row_id)
+                .Take(MaxZeroDetailInMessage)
+                .Select(x => DescribeDetail(x))
+                .ToList();
+            string text = string.Join("、", rows);
+            if (zeroDetail.Count > MaxZeroDetailInMessage)
+            {
+                // The total counts every zero-quantity row, including those already named.
+                text += string.Format("等共{0}行", zeroDetail.Count);
+            }
+            return "以下明细商品数量为0,请修改后再审核:" + text;
+        }
+
+        /// <summary>
+        /// 生成单条明细的说明，用于提示信息
+        /// </summary>
+        /// <param name="detail">单据明细</param>
+        /// <returns>行号和商品编码，没有商品编码时只有行号</returns>
+        private string DescribeDetail(t_im_sheet_detail detail)
+        {
+            // A blank row may have no item yet; the row number alone still lets the user find it.
+            if (string.IsNullOrEmpty(detail.item_no))
+            {
+                return string.Format("第{0}行", detail.row_id);
+            }
+            return string.Format("第{0}行[{1}]", detail.row_id, detail.item_no);
+        }
+
+        /// <summary>
         /// 创建调入单草稿主表
         /// </summary>
         /// <param name="master">进货单主表</param>
